The injector settings treat every write as a change, even when the value written is the one already in force. Retyping the same volume, or confirming the same number of baseline reads, makes the editor recheck timing, redraw its summary or run its settings-changed handling, which may also disturb the injection delay. Writing back a value that already holds should have no effect at all, for the on/off switch, volume, delay, speed, shake and baseline reads alike. A value that really differs must behave exactly as it does today, including the order of the steps.

The six value setters here, DoInjection, InjectionVolume, InjectionDelay, InjectionSpeed, InjectionShake and NumberBaselineReads, all have the same shape. Each assigns to _mSettings without looking at what is there, raises a change notice, and then calls on the editor. None of them asks whether the incoming value differs from the one in force, so a write that changes nothing is announced and acted on as if it did.

For four of them the cost is mostly wasted work. InjectionVolume, InjectionDelay, InjectionSpeed and InjectionShake each end in RefreshSettingsLegend, which according to the description at the top of the file has the editor recheck timing and redraw its summary. DoInjection does that too and then calls CheckAndUpdateNavigationList. With the same inputs there is nothing new to check or draw.

NumberBaselineReads is where it matters most. Its setter calls _mViewModel.OnSettingsChanged(this) and then raises a notice for InjectionDelay, with a comment saying the delay may be updated. So the editor is expected to adjust the delay in response. I know that the SpectraMax L pane tests the sender's type for InjectorSettingsViewModel, so at least one editor reacts to this call specifically. What it does in that branch still has to be checked, but probably it recalculates values that depend on the reads. If so, confirming an unchanged count could replace a delay the user has just set by hand.

Take NumberBaselineReads holding 5 and a write of 5. Under the present lines 5 is stored over 5, the NumberBaselineReads notice goes out, OnSettingsChanged runs, and the InjectionDelay notice follows. With the new condition, 5 != 5 is false and none of the four happens. For a write of 8 the condition is true, and the same four steps run in the same order as now.

The on/off switch behaves likewise. If DoInjection is already true and true is written, today the editor gets a timing check, a summary refresh and a navigation check. Afterwards it gets none of them. Writing false still stores the value first, then notifies, then refreshes, then checks the navigation list. I keep the write ahead of the notice because a binding that reads the getter again must see the new value.

The comparison belongs against _mSettings and not against a remembered field. The header states that these values are never copied into this class, and a private last-seen value would break that and go stale whenever something else writes to the settings object. Reading the live value costs one property access and is right even if the settings were altered elsewhere in between.

I also compare before the write, with the requested value, not before and after it. Suppose the settings object were to limit a volume to 100, already holds 100, and receives 500. A before-and-after comparison would see 100 both times and stay silent, leaving a bound control showing 500. Comparing the request gives 500 != 100, so the write and the notice both happen as they do today. Whether the settings object limits anything is its own affair, and this order does not depend on the answer.

InjectionDelay is a double, so the kind of comparison needs a decision. I use plain inequality. A tolerance would have to be picked out of the air and could swallow a small but deliberate adjustment, such as 0.1 to 0.11. Exact comparison only skips a write when the numbers are equal, which is the case I am after. NaN compares unequal to everything, itself included, so such a value would still go through the full path as it does now.

A single shared helper is tempting with six similar bodies, but the targets are properties on _mSettings, which cannot be passed by ref. It would need a delegate for the write and another for the differing follow-up steps in DoInjection and NumberBaselineReads. A condition in each setter is easier to read and matches the plain style of the class. Putting the check inside RefreshSettingsLegend would not work either, since that method receives no value to compare, and NumberBaselineReads does not call it.

One consequence deserves a thought. If a control holds text that never reaches the setter and the user then restores the original number, the setter sees an equal value and no longer triggers a refresh. The stored settings did not move during that time, so a timing check that works from them has nothing to correct. The injector control computes IsError itself from its own error check, so that state probably does not rely on these setters. It is worth trying by hand once.

The description at the top of the file also has to change. It says that setters write the value first, raise the notice and then involve the editor, which is no longer the whole story once an equal value is passed over. I word it so that the skipped case comes first and the order for a real change stays documented. The remark in NumberBaselineReads about differing from the other setters remains true, so it only moves inward with the code.

A test should use stand-in implementations of the editor and the settings that record calls. For each of the six properties, writing the held value should produce no write to the settings, no change notice and no editor call. Writing a different value should produce exactly one pass through the steps, in the present order. For NumberBaselineReads I would also have the stand-in editor alter the delay in OnSettingsChanged, then assert that a repeated 5 leaves a delay of 2.5 alone while a move to 8 lets the editor alter it and raises the InjectionDelay notice afterwards.

@@ -1,7 +1,8 @@
 /*
  * Connects the injector options of a settings object to WPF bindings. The volume, delay, speed,
  * shake, baseline-read and on/off values are read from and written to IInjectorSettings, never
- * copied. Setters write the value first, raise the change notice, then have the owning editor
+ * copied. Their setters do nothing when given the value already held. For a different value they
+ * write the value first, raise the change notice, then have the owning editor
  * recheck timing and redraw its summary. Labels and the delay-enabled flag are kept only in this
  * class. Validation is left to the settings object.
  */
@@ -164,15 +165,19 @@
 
             set
             {
-                // The settings are written before the notice so that a binding that reads the
-                // getter again sees the new value.
-                _mSettings.DoInjection = value;
-
-                // notify other properties:
-                OnPropertyChanged("DoInjection");
-                RefreshSettingsLegend();
-                // Only the on/off switch also asks the editor to recheck its navigation list.
-                _mViewModel.CheckAndUpdateNavigationList();
+                // Writing back the value already held is not a change, here and in the setters below.
+                if (_mSettings.DoInjection != value)
+                {
+                    // The settings are written before the notice so that a binding that reads the
+                    // getter again sees the new value.
+                    _mSettings.DoInjection = value;
+
+                    // notify other properties:
+                    OnPropertyChanged("DoInjection");
+                    RefreshSettingsLegend();
+                    // Only the on/off switch also asks the editor to recheck its navigation list.
+                    _mViewModel.CheckAndUpdateNavigationList();
+                }
             }
         }
 
@@ -184,11 +189,14 @@
 
             set
             {
-                _mSettings.InjectorVolume = value;
-
-                // notify other properties:
-                OnPropertyChanged("InjectionVolume");
-                RefreshSettingsLegend();
+                if (_mSettings.InjectorVolume != value)
+                {
+                    _mSettings.InjectorVolume = value;
+
+                    // notify other properties:
+                    OnPropertyChanged("InjectionVolume");
+                    RefreshSettingsLegend();
+                }
             }
         }
 
@@ -199,11 +207,14 @@
 
             set
             {
-                _mSettings.InjectionDelay = value;
-
-                // notify other properties:
-                OnPropertyChanged("InjectionDelay");
-                RefreshSettingsLegend();
+                if (_mSettings.InjectionDelay != value)
+                {
+                    _mSettings.InjectionDelay = value;
+
+                    // notify other properties:
+                    OnPropertyChanged("InjectionDelay");
+                    RefreshSettingsLegend();
+                }
             }
         }
 
@@ -214,11 +225,14 @@
 
             set
             {
-                _mSettings.InjectionSpeed = value;
-
-                // notify other properties:
-                OnPropertyChanged("InjectionSpeed");
-                RefreshSettingsLegend();
+                if (_mSettings.InjectionSpeed != value)
+                {
+                    _mSettings.InjectionSpeed = value;
+
+                    // notify other properties:
+                    OnPropertyChanged("InjectionSpeed");
+                    RefreshSettingsLegend();
+                }
             }
         }
 
@@ -230,11 +244,14 @@
 
             set
             {
-                _mSettings.ShakeTime = value;
-
-                // notify other properties:
-                OnPropertyChanged("InjectionShake");
-                RefreshSettingsLegend();
+                if (_mSettings.ShakeTime != value)
+                {
+                    _mSettings.ShakeTime = value;
+
+                    // notify other properties:
+                    OnPropertyChanged("InjectionShake");
+                    RefreshSettingsLegend();
+                }
             }
         }
 
@@ -245,15 +262,18 @@
 
             set
             {
-                _mSettings.NumberBaselineReads = value;
-
-                // notify other properties:
-                OnPropertyChanged("NumberBaselineReads");
-                // Unlike the other setters, this one does not run the timing check or summary
-                // refresh itself; it passes this view model to the editor's OnSettingsChanged
-                // instead.
-                _mViewModel.OnSettingsChanged(this);
-                OnPropertyChanged("InjectionDelay");        // notify that the injection delay may be updated
+                if (_mSettings.NumberBaselineReads != value)
+                {
+                    _mSettings.NumberBaselineReads = value;
+
+                    // notify other properties:
+                    OnPropertyChanged("NumberBaselineReads");
+                    // Unlike the other setters, this one does not run the timing check or summary
+                    // refresh itself; it passes this view model to the editor's OnSettingsChanged
+                    // instead.
+                    _mViewModel.OnSettingsChanged(this);
+                    OnPropertyChanged("InjectionDelay");        // notify that the injection delay may be updated
+                }
             }
         }
 
